When an RTD payload is decoded, only NaN readings are marked invalid. A channel that decodes to positive or negative infinity, a temperature below absolute zero, or a negative resistance is passed on as a valid measurement. None of these can come from a working RTD channel; they point to corrupt bytes or a broken conversion, and downstream consumers currently trust them.

Such readings should still be carried in the message with their decoded values. They should be flagged invalid in the same way NaN is today. Fault flags, signal indices and the accepted payloads must stay as they are.

The raw-payload constructor splits the 36-byte payload into four 9-byte blocks. For each block it reads a temperature float at the block start and a resistance float four bytes later. It then builds a TempVal and a ResVal. The validity flag handed to each (the fourth argument) is the negation of `terr` or `rerr`, and those are simply `float.IsNaN(temp_c)` and `float.IsNaN(res)`. So the only decoded value that is ever reported invalid is NaN.

That check is too narrow for what these numbers mean. `BitConverter.ToSingle` happily produces infinities from the right bit patterns. An RTD temperature in degrees Celsius cannot lie below absolute zero, and a resistance in ohms cannot be negative. Any of those values in a block means the bytes or the upstream conversion went wrong. Today they go out marked valid, and the sensor fault byte does not help, because it is decoded independently and may well be zero.

I want a physical-plausibility check on each of the two readings. A temperature is acceptable when it is finite and at least -273.15. A resistance is acceptable when it is finite and not negative. I keep zero ohms acceptable. A shorted element can legitimately read near zero, and the MAX31865 fault decoding already covers that case through the faulting flag. I would rather not invent an upper bound for either quantity. The data gives no basis for one, and a clamp that rejects a real extreme reading would be worse than the present gap.

One alternative is to throw an ArgumentException for such blocks, as the constructor already does for a bad length or group. That would discard the other three channels along with the bad one. It would also change what callers of the decoder see for whole payloads. The existing design for NaN is to keep the decoded value and flag it, so I follow that. A bad channel stays in the message with its raw value and a false validity flag. The faulting flag is untouched. Another option is to replace the bad value with NaN. That would hide what was actually decoded, and nothing in the code suggests consumers need the value itself changed.

I put the two checks into small private static helpers next to the constructor, `IsPlausibleTemperature` and `IsPlausibleResistance`. The limits go into private constants near the existing size fields. The loop body then reads as intent rather than arithmetic. The helpers use `float.IsFinite`, which rejects both NaN and the infinities in one call. The class already relies on `HashCode.Combine`, so the target framework has `IsFinite` too. Since the constants and helpers are private, no public surface changes. `RTDPeltevanMsgPayloadSize` and `RTDMeasurementSize` stay exactly as they are.

Here are two examples. Suppose block 0 holds the bytes 00 00 80 7F, which decode little-endian to positive infinity. Today `float.IsNaN` is false, so the temperature is passed as valid with an infinite value. With the new check, `IsFinite` fails, `terr` is true and the TempVal carries a false validity flag, still holding infinity. Now suppose block 1's resistance bytes are 00 00 80 BF, which decode to -1.0. Today that resistance is valid. With the new check it is below `MinResistanceOhms`, so the ResVal is flagged invalid. Its SigFaulting value still comes only from the fault byte. A normal reading such as 110 ohms at a sensible temperature is unaffected in every respect.

On edges of the bounds: a temperature of exactly -273.15f compares equal to the constant and is accepted, while anything strictly below it is rejected. A resistance of exactly 0.0, or negative zero, satisfies the comparison and is accepted. Negative infinity fails the finiteness test before any range comparison, so the order of the checks cannot let it slip through.

Equality and hashing compare the RTDVal sequences, and the value types probably fold their validity flags into their own equality. Two messages decoded from the same bytes still compare equal, because the decoding is deterministic. The only observable difference is the validity flag on channels that were garbage to begin with. The length and group checks run before the loop, so the exceptions for wrong lengths and unsupported group/model combinations are unchanged, as are the signal-definition indices derived from `soffset`.

Comments have to follow the code. The file header currently says NaN values are marked invalid, and it needs to state the wider rule. The raw-payload constructor gets a short summary of the same rule, because that is where a reader of the decoder will look. A line in the loop explains why the value is kept but flagged. The list-based constructor takes already-built RTDVal objects, so it is not the place for this check, and I leave it alone.

A test should build a 36-byte payload for group 5 on MODID_TELDEMEX30001. It should place positive infinity in one temperature slot, a value below -273.15 in another, and a negative resistance in a third. It should then assert that exactly those values report invalid while keeping their decoded numbers, and that SigFaulting still follows only the fault byte. A further case should pin the boundaries: -273.15 and 0.0 both remain valid. The existing tests on indices 8, 10, 12, 14, on 110f and on index 39 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes or builds an RTD signal group of four channels, each an RTDVal that pairs a temperature
  * with a resistance. The raw-payload constructor splits a 36-byte payload into four 9-byte blocks
- * and picks a base signal-definition index from the group number and model. It marks NaN values
- * invalid and marks both values faulting on any sensor fault. Equality compares the channel values
+ * and picks a base signal-definition index from the group number and model. It marks a temperature
+ * invalid when it is NaN, infinite or below absolute zero, and a resistance invalid when it is NaN,
+ * infinite or negative, and marks both values faulting on any sensor fault. Equality compares the channel values
  * in order, the message type, the group and the source model.
  */
 using TELDEMEX_Common;
@@ -19,6 +20,10 @@
         // members
         public static int RTDPeltevanMsgPayloadSize = 32;
         public static int RTDMeasurementSize = 8; // 4 bytes R0, 4 bytes Temp.
+
+        // Physical limits for a decoded reading; anything past them cannot come from a working sensor.
+        private const float AbsoluteZeroCelsius = -273.15f;
+        private const float MinResistanceOhms = 0f;
 
         public List<RTDVal> RTDVals { get; set; }
 
@@ -48,6 +53,11 @@
             SourceDeviceId = modelID;
         }
 
+        /// <summary>
+        /// Decodes a 36-byte raw payload. A reading is kept as decoded but flagged invalid when it
+        /// cannot be a real measurement: a temperature that is NaN, infinite or below absolute zero,
+        /// or a resistance that is NaN, infinite or negative.
+        /// </summary>
         public RTDPeltevanMessage(string sourcePort, int sigGroup, TELDEMEXModelID modelID, List<byte> rawPayload)
         {
             SourcePort = sourcePort;
@@ -92,10 +102,34 @@
                 // faulting.
                 List<MAX31865Fault> faults = MAX31865.GetFaults(rP[patStart]);
 
-                bool terr = float.IsNaN(temp_c);
-                bool rerr = float.IsNaN(res);
+                // A reading that is not a number, is infinite or lies outside its physical range is
+                // kept as decoded but flagged invalid, so that no consumer treats it as a measurement.
+                bool terr = !IsPlausibleTemperature(temp_c);
+                bool rerr = !IsPlausibleResistance(res);
                 RTDVals.Add(new RTDVal(new TempVal(temp_c, tIndex, SourceDeviceId, !terr, faults.Count > 0), new ResVal(res, r0Index, SourceDeviceId, !rerr, faults.Count > 0)));     // Index EZ1
             }
+        }
+
+        /// <summary>
+        /// True when a decoded temperature in degrees Celsius is finite and not below absolute zero.
+        /// </summary>
+        private static bool IsPlausibleTemperature(float tempC)
+        {
+            if (!float.IsFinite(tempC))
+                return false;
+
+            return tempC >= AbsoluteZeroCelsius;
+        }
+
+        /// <summary>
+        /// True when a decoded resistance in ohms is finite and not negative.
+        /// </summary>
+        private static bool IsPlausibleResistance(float resOhms)
+        {
+            if (!float.IsFinite(resOhms))
+                return false;
+
+            return resOhms >= MinResistanceOhms;
         }
 
         public override bool Equals(object obj)
